Cleaning up transitions to scenes that no longer exist misses two cases. When a list of operations is cleaned, an operation that attaches a switch-to command directly to an existing element stays, even if its scene is gone. When a single element is cleaned, the customizations of shared controls inside it are never checked. Both leave dead links in the view. We want such commands dropped in both cases, including on elements that customizations add. Removing commands from an added element must also not disturb the scan in progress. Transitions to existing scenes must stay.

There are two entry points for removing dead transitions, and they disagree about what they look at. One takes a list of operations with a bind scope, the other takes just an element. Both care about switch-to commands whose scene the editor's scenes graph lacks, but each finds such a command only when it arrives by certain routes.

In the list version, each operation goes through IsValidOperation, and by the opening comment of the file that test is about event commands attached to objects missing from the view document. The scene check happens only later, inside the scan of an added ViewElement. An Add whose item is itself a Command is not a ViewElement, so the scan finds nothing to do. The only question ever asked about such a command is whether its target exists, never whether its scene does.

Take a graph that has a scene home and no scene checkout. One operation adds a button carrying a click command that switches to checkout. The scan reaches the button, IsValidCommand fails, and the command is stripped. A second operation adds the same command directly to a button that is already in the document. Its target exists, so under the present lines it stays in the list and the button ends up pointing at checkout. The two operations describe the same mistake and get different answers.

With AddsInvalidSwitch in the removal condition, the second operation is recognised as an Add into an event-command property whose item fails IsValidCommand, and it is removed at its index. If the same command switched to home, AddsInvalidSwitch would return false, and the decision would fall to IsValidOperation exactly as it does now. The scope argument passed there is the same expression as before.

I considered putting the scene test inside IsValidOperation. That would serve the list version, but the element version has no bind scope to hand over, and it needs the scene test without the target test. A small predicate that depends only on the editor and the operation can be used from both sides, and it leaves the target rule alone. The cost is that it repeats the check for an event-command property, which I find cheaper than passing a null scope around and teaching the resolver code to tolerate it.

The element version has the other gap. It walks the objects of the element and checks the commands each one carries, but it has no step for a SharedControl and its Customizations. Those customizations are operations, so they can attach a command in the same direct way, and they can also add whole view elements with commands of their own. The list version already treats them as something to clean.

Suppose the element is a panel holding a shared control, and that control has one customization adding a command that switches to checkout. Today nothing in the loop treats the customization as an operation, so it stays in the collection after the call. Under the new lines RemoveInvalidSwitches walks the collection, AddsInvalidSwitch returns true, and the collection ends up empty. If the customization adds a label whose click command goes to checkout, the operation stays and the label loses the command, because the element cleanup is called again on the label. Shared controls nested inside that label get the same treatment through the same call.

This walk applies the scene check only. Whether an added command's target exists needs a scope to resolve against, and the element entry point has none. I do not want to guess a scope there, so the doc comment on RemoveInvalidSwitches says plainly that the target is not tested. The two entry points therefore still differ in that one respect, for a reason that is written down.

There is also a difference in how the two existing loops enumerate. The element version takes ToList snapshots before calling RemoveCommand, and its comment explains that the command lists change while they are being walked. The list version runs the same removal over the live result of GetEventCommands and the live value lists. If those are the object's own collections, which is probable given that comment, removing a command in the middle of the loop either throws or disturbs the enumeration. One shared RemoveInvalidCommands with the snapshots settles this, and it stops the two copies drifting apart again.

The outer walk needs the same care. Operations are now taken out of customization collections while the objects of an element are being enumerated, and if GetObjects is lazy it could still be travelling through one of those collections. I therefore take a snapshot of the object list in both entry points. An object belonging to an operation that has just been dropped may then still be looked at once more, which is harmless: at most it loses a command that was invalid anyway.

Index handling in the new walk follows the existing one and goes from the end, so RemoveAt does not shift anything still to be visited. After a removal it moves straight on, because an operation that AddsInvalidSwitch rejects carries a command and not an element. An Add into an event-command property whose item is not a Command reaches IsValidCommand as null. By the rule documented there, anything that is not a switch-to is valid, so I expect such an operation to be left alone, and a test should confirm it.

Some things I leave as they are. IsValidCommand documents that it unwraps one level of ConditionalCommand, and I keep that rule so that every route applies the same definition of a dead transition. Operations that only modify a command added elsewhere are not examined either; whether one could be left behind after its Add is dropped still has to be checked, but the same question exists today for Adds dropped because of a missing target.

For callers the signatures do not move. The change of a scene's based-on passes its differences together with the current view's bind scope, and the scene editor passes itself and an element, and both calls compile as they stand. What they notice is that more dead transitions disappear. It still has to be checked that the element is not yet part of the document when the editor cleans it, though its commands are already altered in place by the same call, so customizations join an existing practice.

Tests should pin the direct Add in a list, once with a missing scene and once with an existing one, asserting that the first goes and the second stays. For the element entry point, one case should have a customization that attaches the dead command itself, and another a customization that adds an element carrying it, where the operation must survive and the command must not. A last case should give an added element two dead commands on different events and expect both to be gone after a single call, since that is where enumerating live collections would show.

@@ -1,9 +1,10 @@
 /*
  * Finds operations and event commands that would leave scenes pointing at things that no longer
  * exist, and either strips them or reports them. The list-based RemoveInvalidTransitions drops Add
- * operations that attach event commands to objects missing from the view document. For each added
- * view element it also removes switch-to commands aimed at scenes the graph lacks, and it recurses
- * into shared-control customizations with a widened scope. GetInvalidTemplateOperations walks
+ * operations that attach event commands to objects missing from the view document or that switch to
+ * scenes the graph lacks. Both RemoveInvalidTransitions overloads strip such switch-to commands
+ * from view elements and go on into shared-control customizations, where the list-based one works
+ * with a widened scope. GetInvalidTemplateOperations walks
  * scenes depth-first from the default scene along ParentScene links and records every template an
  * Add brings in as a TemplateEntry. Each later operation is tested against those entries, and the
  * claimed operations are returned grouped by the scene of their key frame.
@@ -28,7 +29,8 @@
                 Operation operation = operations[i];
                 // A null scope is passed on as String.Empty, so the path is built from the
                 // operation's own target.
-                if (!SceneEditorRemoveInvalidTransitions.IsValidOperation(editor, baseScope, operationsScope ?? String.Empty, operation)) {
+                if (SceneEditorRemoveInvalidTransitions.AddsInvalidSwitch(editor, operation) ||
+                    !SceneEditorRemoveInvalidTransitions.IsValidOperation(editor, baseScope, operationsScope ?? String.Empty, operation)) {
                     operations.RemoveAt(i);
                 }
 
@@ -38,7 +40,8 @@
                     ViewElement item = add.Item as ViewElement;
                     if (item != null) {
 
-                        var objects = Infragistics.Models.Data.Visitors.DataVisitor.GetObjects(item);
+                        // Customizations may be removed during the loop, so it runs over a snapshot.
+                        var objects = Infragistics.Models.Data.Visitors.DataVisitor.GetObjects(item).ToList();
                         foreach (DataObject newObject in objects) {
 
 
@@ -61,17 +64,7 @@
                             }
 
 
-                            foreach (var newObjectCommandsForEvent in newObject.GetEventCommands()) {
-                                foreach (Command command in newObjectCommandsForEvent.Value) {
-                                    // A command fails only when it, or the command wrapped by a
-                                    // ConditionalCommand, is a switch-to whose scene id the
-                                    // editor's scenes graph lacks. It is removed by its event key
-                                    // and its condition.
-                                    if (!SceneEditorRemoveInvalidTransitions.IsValidCommand(editor, command)) {
-                                        newObject.RemoveCommand(newObjectCommandsForEvent.Key, command.GetCondition());
-                                    }
-                                }
-                            }
+                            SceneEditorRemoveInvalidTransitions.RemoveInvalidCommands(editor, newObject);
                         }
                     }
                 }
@@ -79,18 +72,17 @@
         }
 
         /// <summary>
-        /// Drops the commands of the element and its descendants that switch to missing scenes.
+        /// Drops the commands of the element and its descendants that switch to missing scenes,
+        /// including those that shared controls bring in through their customizations.
         /// </summary>
         public static void RemoveInvalidTransitions(SceneEditor editor, DataObject element) {
-            // The ToList snapshots let RemoveCommand change an object's command lists while they
-            // are being enumerated.
-            foreach (DataObject newObject in DataVisitor.GetObjects(element)) {
-                foreach (var newObjectCommandsForEvent in newObject.GetEventCommands().ToList()) {
-                    foreach (Command command in newObjectCommandsForEvent.Value.ToList()) {
-                        if (!SceneEditorRemoveInvalidTransitions.IsValidCommand(editor, command)) {
-                            newObject.RemoveCommand(newObjectCommandsForEvent.Key, command.GetCondition());
-                        }
-                    }
+            // Customizations may be removed during the loop, so it runs over a snapshot.
+            foreach (DataObject newObject in DataVisitor.GetObjects(element).ToList()) {
+                SceneEditorRemoveInvalidTransitions.RemoveInvalidCommands(editor, newObject);
+
+                SharedControl sco = newObject as SharedControl;
+                if (sco != null) {
+                    SceneEditorRemoveInvalidTransitions.RemoveInvalidSwitches(editor, sco.Customizations);
                 }
             }
         }
@@ -105,6 +97,58 @@
             // being processed again.
             SceneEditorRemoveInvalidTransitions.LoadInvalidOperations(view.DefaultScene, templates, new HashSet<Scene>());
             return SceneEditorRemoveInvalidTransitions.GetInvalidOperations(templates, markOperations);
+        }
+
+        /// <summary>
+        /// Removes the object's own event commands that switch to missing scenes. Each one is
+        /// removed by its event key and its condition.
+        /// </summary>
+        private static void RemoveInvalidCommands(SceneEditor editor, DataObject owner) {
+            // The ToList snapshots let RemoveCommand change an object's command lists while they
+            // are being enumerated.
+            foreach (var commandsForEvent in owner.GetEventCommands().ToList()) {
+                foreach (Command command in commandsForEvent.Value.ToList()) {
+                    if (!SceneEditorRemoveInvalidTransitions.IsValidCommand(editor, command)) {
+                        owner.RemoveCommand(commandsForEvent.Key, command.GetCondition());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies only the scene check to the operations and to the elements they add. There is no
+        /// bind scope here, so the target of an added command is not tested.
+        /// </summary>
+        private static void RemoveInvalidSwitches(SceneEditor editor, IList<Operation> operations) {
+            // Walking from the end keeps RemoveAt from shifting entries still to be visited.
+            for (var i = operations.Count - 1; i >= 0; i--) {
+                Operation operation = operations[i];
+                if (SceneEditorRemoveInvalidTransitions.AddsInvalidSwitch(editor, operation)) {
+                    operations.RemoveAt(i);
+                    continue;
+                }
+
+                if (operation.OperationType == OperationType.Add) {
+                    ViewElement item = ((Add)operation).Item as ViewElement;
+                    if (item != null) {
+                        SceneEditorRemoveInvalidTransitions.RemoveInvalidTransitions(editor, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for an Add that puts a command switching to a missing scene directly into an
+        /// event-command property.
+        /// </summary>
+        private static Boolean AddsInvalidSwitch(SceneEditor editor, Operation operation) {
+            if (operation.OperationType != OperationType.Add) {
+                return false;
+            }
+            Add add = (Add)operation;
+            return add.Property != null &&
+                add.Property.IsEventCommand &&
+                !SceneEditorRemoveInvalidTransitions.IsValidCommand(editor, add.Item as Command);
         }
 
         /// <summary>
